Only headings can cross between the ride's frame and the original's. A ride rotation that also pitches or banks, such as a plane or a tilted player, can be handed to the original only as a heading, with pitch and bank dropped. An attitude from the original cannot be brought back as a ride rotation at all. A matrix built from heading, pitch and bank also cannot be read back into those three angles. Full attitudes should convert in both directions, and pointing straight up or down should give a sensible answer.

Today the frame helper has three kinds of conversion. WorldToOriginal and OriginalToWorld move direction vectors between the two frames. HeadingToOriginal and HeadingFromOriginal move yaw angles in tenths of a degree. AttitudeMatrix builds a row-major rotation from heading, pitch and bank. The player code uses exactly this path: it takes the walker's euler y, converts only that through HeadingToOriginal, and calls AttitudeMatrix with zero pitch and bank. Nothing can take a whole ride rotation across, and nothing goes the other way from an attitude to a ride rotation. That is the gap.

The AttitudeMatrix layout makes both directions simple. Its rows are the body's right, up and forward axes in the original's frame. At zero angles they are (1,0,0), (0,1,0) and (0,0,1). The forward row is (sin h cos p, -sin p, cos h cos p), the same vector the heading helpers build with pitch folded in. The swap inside WorldToOriginal, (x,y,z) to (-z,y,x), has determinant one, so it is a proper rotation. Probably SimSpace's direction mapping is one too. So pushing the three body axes of a Quaternion through WorldToOriginal gives exactly the rows that AttitudeMatrix would have produced. The opposite direction works the same way: build the matrix, pull its forward and up rows back through OriginalToWorld, and hand them to Quaternion.LookRotation.

I could instead derive heading, pitch and bank from the Quaternion's euler angles and convert each one separately. Only the heading is changed by a rotation about y, so it would even look right. But Unity's euler decomposition has its own ranges and its own degenerate cases, and it would tie the result to Unity's angle order, not to the one AttitudeMatrix defines. Going through the matrix keeps a single definition of the angles. That definition is the function every vehicle already calls.

So the core is one decomposition that reads heading, pitch and bank back out of a matrix laid out as AttitudeMatrix lays it out. Pitch is asin of minus m[9], clamped to -1..1 so rounding cannot produce NaN. It comes out in -900..900. The length of (m[8], m[10]) is cos p. While it is clearly above zero, heading is atan2(m[8], m[10]) and bank is atan2(m[1], m[5]), because m[1] is cos p sin b and m[5] is cos b cos p. Both go through the existing Wrap, so they land in 0..3600 like every heading the file already returns.

The edge case is gimbal lock. When the nose points straight up or down, heading and bank turn about the same axis. With sin p of 1, m[0] becomes cos(h−b) and m[2] becomes −sin(h−b). With sin p of −1, those terms involve h+b instead. Only that combination can be recovered. I put all of it into the heading and report bank as zero. Setting b to zero makes the right row (cos h, 0, −sin h), so atan2(−m[2], m[0]) gives the heading in both signs of pitch. The threshold is a small constant on cos p, 1e-4. That is large enough to catch the float cosine of π/2, about 4e-8, and small enough not to swallow real attitudes.

Two examples. AttitudeMatrix(900, 0, 0) has forward row (1, 0, ~0), right row (0, 0, −1) and up row (0, 1, 0). The decomposition gives pitch asin(0) = 0 and cos p = 1. Heading is atan2(1, 0), which is 90 degrees, so 900, and bank is atan2(0, 1), so 0: the input comes straight back. AttitudeMatrix(300, 900, 200) points straight down. Its forward row is about (0, −1, 0), so the locked branch runs. m[0] is cos 10° and m[2] is −sin 10°. The result is heading 100, pitch 900, bank 0, which is the same orientation as the input. Today neither example can be read back at all.

Nothing that exists changes. WorldToOriginal, OriginalToWorld, both heading helpers, Wrap and AttitudeMatrix keep their signatures and results, so every present caller compiles and gets what it gets today. The new functions return their angles through out parameters. That matches the tenths-of-a-degree floats used everywhere here and avoids a new type. The class summary gains a sentence saying that whole attitudes now cross both ways. I normalise the three axes after WorldToOriginal in case the sim mapping scales directions, which I probably do not need but which costs little.

A test should pin down a round trip through AttitudeMatrix and AttitudeFromMatrix for ordinary angles, with heading and bank compared modulo 3600. It should also check that pitch of ±900 returns bank 0 with a heading equal to h−b or h+b as worked out above. A ride rotation of Quaternion.Euler(p/10, y/10, b/10) should give the same heading from AttitudeToOriginal as HeadingToOriginal gives for y alone. AttitudeFromOriginal applied to that result should return a rotation equal to the original within a small angle.

I do not touch the matrix layout or the sign convention that makes positive pitch tip the nose down. Other vehicles depend on those rows as they stand, and the decomposition is written against them exactly.

@@ -3,7 +3,8 @@
 namespace VRopter.World
 {
     /// <summary>
-    /// The original's own axes, which are not the ride's.
+    /// The original's own axes, which are not the ride's. Directions, headings and whole
+    /// attitudes (heading, pitch and bank) can be carried across in both directions.
     /// </summary>
     public static class OriginalFrame
     {
@@ -20,6 +21,9 @@
             // Inverse of WorldToOriginal: original (x,y,z) becomes sim (z,y,-x).
             return SimSpace.DirectionToWorld(new Vector3(original.z, original.y, -original.x));
         }
+
+        // Below this cosine of the pitch, heading and bank turn about the same axis.
+        private const float GimbalCos = 1e-4f;
 
         /// <summary>Brought back into 0..3600.</summary>
         private static float Wrap(float tenths)
@@ -49,6 +53,32 @@
             return Wrap(Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg * 10);
         }
 
+        /// <summary>A ride rotation as the original's heading, pitch and bank, in tenths of a degree.</summary>
+        public static void AttitudeToOriginal(Quaternion rotation, out float heading, out float pitch, out float bank)
+        {
+            // The rows of AttitudeMatrix are the right, up and forward axes in the original's frame.
+            var right = WorldToOriginal(rotation * Vector3.right).normalized;
+            var up = WorldToOriginal(rotation * Vector3.up).normalized;
+            var forward = WorldToOriginal(rotation * Vector3.forward).normalized;
+            var m = new float[]
+            {
+                right.x, right.y, right.z, 0,
+                up.x, up.y, up.z, 0,
+                forward.x, forward.y, forward.z, 0,
+                0, 0, 0, 1,
+            };
+            AttitudeFromMatrix(m, out heading, out pitch, out bank);
+        }
+
+        /// <summary>The original's heading, pitch and bank, in tenths of a degree, as a ride rotation.</summary>
+        public static Quaternion AttitudeFromOriginal(float heading, float pitch, float bank)
+        {
+            var m = AttitudeMatrix(heading, pitch, bank);
+            var forward = OriginalToWorld(new Vector3(m[8], m[9], m[10]));
+            var up = OriginalToWorld(new Vector3(m[4], m[5], m[6]));
+            return Quaternion.LookRotation(forward, up);
+        }
+
         /// <summary>
         /// A 4x4 row-major rotation matrix from heading, pitch and bank,
         /// each in tenths of a degree.
@@ -63,7 +93,8 @@
             float sb = Mathf.Sin(b), cb = Mathf.Cos(b);
 
             // With all angles zero this is the identity. The third row is the forward vector (sin
-            // h cos p, -sin p, cos h cos p), so positive pitch tips forward down.
+            // h cos p, -sin p, cos h cos p), so positive pitch tips forward down. AttitudeFromMatrix
+            // reads the three angles back.
             return new float[]
             {
                 sh * sp * sb + ch * cb, cp * sb,  ch * sp * sb - sh * cb, 0,
@@ -72,5 +103,30 @@
                 0, 0, 0, 1,
             };
         }
+
+        /// <summary>
+        /// Heading, pitch and bank, in tenths of a degree, read back out of a matrix laid out as
+        /// AttitudeMatrix lays it out. Heading and bank come back in 0..3600, pitch in -900..900.
+        /// </summary>
+        public static void AttitudeFromMatrix(float[] m, out float heading, out float pitch, out float bank)
+        {
+            const float t = Mathf.Rad2Deg * 10f;
+            // The forward row is (sin h cos p, -sin p, cos h cos p).
+            pitch = Mathf.Asin(Mathf.Clamp(-m[9], -1f, 1f)) * t;
+            float cp = Mathf.Sqrt(m[8] * m[8] + m[10] * m[10]);
+            if (cp > GimbalCos)
+            {
+                heading = Wrap(Mathf.Atan2(m[8], m[10]) * t);
+                // m[1] is cos p sin b and m[5] is cos b cos p, with cos p positive here.
+                bank = Wrap(Mathf.Atan2(m[1], m[5]) * t);
+            }
+            else
+            {
+                // Straight up or down only h - b (or h + b) is known, so it all goes into the
+                // heading: with b = 0 the right row is (cos h, 0, -sin h).
+                heading = Wrap(Mathf.Atan2(-m[2], m[0]) * t);
+                bank = 0f;
+            }
+        }
     }
 }
